Store IDs for achievements and leaderboards can only differ from the Unity ID in one way: one shared value for both Google and iOS, and only for the high_scores leaderboard, through a hard-coded name check. Stores usually issue different IDs per platform. Any achievement or leaderboard should be able to declare its own Google and iOS IDs in one place, while everything else keeps the Unity ID.

Today `StartInit` builds the leaderboard list with a special case. If the ID is "high_scores", it calls `platformId(id, m_kHighScoresPlatformId)`. Otherwise it calls `platformId(id)`. The helper takes a single optional `platform` string and writes it into both `GoogleId` and `IOSId`, falling back to the Unity ID when it is null. This design has two limits. First, one value always serves both stores, so a leaderboard or achievement whose Google and iOS IDs differ cannot be described at all. Second, the only override lives as a string comparison inside the leaderboard loop. The achievement loop has no such hook, so an achievement that needs its own store ID would need yet another ad-hoc branch.

I want a single table of exceptions keyed by Unity ID. Each entry gives a Google ID and an iOS ID. The helper consults the table, so both the achievement loop and the leaderboard loop go through the same path and the name check in the loop goes away. I considered giving `platformId` two optional parameters instead. That would still leave the knowledge of which IDs are special spread across call sites, and every new exception would mean touching a loop. A `Dictionary<string, string[]>` needs nothing beyond the `System.Collections.Generic` import the file already has, and it keeps the exceptions next to the helper that applies them. The helper is private and called only from `StartInit`, so dropping its optional parameter affects no other code.

Entries can be partial: a null in either slot falls back to the Unity ID. That way an ID that differs only on one store needs no duplicated value. The table is a static readonly field initialised from a const, so its initialisation order relative to the other statics does not matter. The high_scores entry uses `m_kHighScoresPlatformId` for both slots. The friend-score lookup that probably relies on that value therefore keeps getting the same ID. The doc comment on `m_kLeaderBoardIds` stays true, because high_scores is still the only exception listed.

Two examples show that current results are preserved. "high_scores" today yields UnityId "high_scores" with GoogleId and IOSId both equal to `m_kHighScoresPlatformId`. With the table, the lookup hits the entry and produces exactly those values. "salmon_catcher" today yields "salmon_catcher" for all three fields. It has no entry, so it still does. A hypothetical entry for "lucky_day" with a Google ID and a null iOS slot would give that Google ID and "lucky_day" for iOS, which was impossible before.

A test should pin down that every achievement and leaderboard ID without an entry maps to itself on all three fields. It should check that high_scores still maps to the same platform ID on both stores. It should also check that a null slot falls back to the Unity ID rather than passing null to the game service manager.

@@ -50,7 +50,7 @@
         List<DRABEROPlatformIdData> leaderBoardList = new List<DRABEROPlatformIdData>();
         foreach (string id in m_kLeaderBoardIds)
         {
-            leaderBoardList.Add(id == "high_scores" ? platformId(id, m_kHighScoresPlatformId) : platformId(id));
+            leaderBoardList.Add(platformId(id));
         }
         TMonoSingleton<DRABEROGameServiceManager>.Create().GameServiceInitialize(achievementList, leaderBoardList);
 
@@ -87,10 +87,24 @@
         TMonoSingleton<PurchaseManager>.Create();
     }
 
-    static DRABEROPlatformIdData platformId(string id, string platform = null)
+    /// <summary>
+    /// Store IDs that differ from the Unity ID, keyed by Unity ID: { Google ID, iOS ID }.
+    /// Achievements and leaderboards both look here. A null slot falls back to the Unity ID.
+    /// </summary>
+    static readonly Dictionary<string, string[]> m_kPlatformIdOverrides = new Dictionary<string, string[]>
     {
-        // A null platform falls back to the Unity ID for both Google and iOS.
-        return new DRABEROPlatformIdData { UnityId = id, GoogleId = platform ?? id, IOSId = platform ?? id };
+        { "high_scores", new[] { m_kHighScoresPlatformId, m_kHighScoresPlatformId } },
+    };
+
+    static DRABEROPlatformIdData platformId(string id)
+    {
+        string[] platform;
+        if (!m_kPlatformIdOverrides.TryGetValue(id, out platform))
+        {
+            // An ID with no override uses the Unity ID for both Google and iOS.
+            return new DRABEROPlatformIdData { UnityId = id, GoogleId = id, IOSId = id };
+        }
+        return new DRABEROPlatformIdData { UnityId = id, GoogleId = platform[0] ?? id, IOSId = platform[1] ?? id };
     }
 
     static DRABEROPurchaseData product(string id, bool isConsumable)
